Attachments are stored per root ticket in a single archive, named with whatever file name the client sends. When a reply uploads a file whose name is already in the root's archive, such as a second "log.txt", the earlier attachment is probably replaced and lost. Two uploads with the same name in one request end up as two identically named entries. Every attachment sent on a ticket should survive. When a name is already taken, ignoring case, the new file should be kept under a numbered variant such as "log (2).txt", and existing entries should stay untouched.

AddTicket handles attachments in two branches. If the root's .cif file already exists, it decrypts it to the working .zip, opens it with ZipFile and, for each upload, wraps the bytes in a CustomStaticDataSource. It then calls zFile.Add with a ZipEntry built straight from file.FileName, inside its own BeginUpdate/CommitUpdate pair. If there is no archive yet, it writes a fresh ZipOutputStream and calls PutNextEntry with a ZipEntry named fileToZip.FileName. In neither branch does anything look at which names the archive already holds or which names came earlier in the same request.

That matters because every reply on a root writes into the same archive, since parentTicketId is swapped for the parent's id. So a customer who sends "captura.png" on the first message and another "captura.png" three replies later is writing to the same entry name. As far as I know, SharpZipLib's update path keys pending updates by entry name, so adding an entry whose name already exists probably replaces the old one instead of adding a second. The earlier screenshot is then gone once the archive is re-encrypted. In the fresh-archive branch, ZipOutputStream writes whatever it is given. Two uploads named the same give two entries with one name, and most extractors keep only one of them or ask the user to choose.

What I want is simple: never lose an upload, and keep the client's name whenever it is free. When a name is taken, I insert a counter before the extension: "log.txt" becomes "log (2).txt", then "log (3).txt", and so on until the name is unused. A file without an extension just gets the suffix, so "README" becomes "README (2)". I compare names with StringComparer.OrdinalIgnoreCase. Entries that differ only in case collide when extracted on case-insensitive file systems, which is where support staff most likely open these archives.

I put this in one private helper next to PinGenerator. It takes the requested name and an ISet<string> of names already used. It returns either the original name or the first free numbered variant, and it records the chosen name in the set before returning. Because the set is updated inside the helper, several duplicates within one request resolve correctly without extra work at the call sites: "a.txt", "a.txt", "a.txt" become "a.txt", "a (2).txt", "a (3).txt".

In the existing-archive branch the set has to start with every name already in the zip. ZipFile is enumerable over ZipEntry, so right after opening it and before the first BeginUpdate I walk it and add each entry's Name. Entries in older archives may already carry names that look numbered, like "a (2).txt". The loop keeps counting past those, so an incoming "a.txt" with "a.txt" and "a (2).txt" already present becomes "a (3).txt". In the fresh-archive branch the set starts empty and only guards against duplicates inside the request. The existing ZipEntry construction lines then take the helper's result instead of the raw FileName.

I considered two other approaches the code points toward and rejected both. The first is prefixing every entry with something unique, such as the child ticket's id or a timestamp. That would rename every attachment, including those that never collide, and it would change what existing archives look like next to new ones. The second is rejecting the request with a SetError when a duplicate name arrives. That fits the file's error style, but by the time the file step runs, the child ticket row is already saved and the parent's ZipPwd already rotated. An error there would go through the catch and leave a saved reply whose attachments were refused, which is worse than storing them under a slightly different name.

Nothing else in the flow changes. The decrypt, update and encrypt sequence, the per-file BeginUpdate/CommitUpdate, the passwords and the .zip/.cif paths stay exactly as they are. Only entry names can differ, and only when the requested name is already taken. The stored format is still a plain zip encrypted the same way, so older archives open and extend normally. Names that were unique before, ignoring case, come out identical.

Some edge cases are worth stating. A name that is only an extension, such as ".env", has Path.GetExtension return ".env" and an empty base, so a second one becomes " (2).env". That is odd-looking but distinct, and I accept it rather than special-casing dotfiles. Directory entries in an existing archive, if any, end in "/" and cannot collide with an uploaded file name, so adding them to the set is harmless. Any path part in the client name is kept as it is in the base. I do not touch what the name contains beyond the suffix, because that is outside this feature.

Two examples. A root's archive holds "log.txt", and a reply uploads one file named "log.txt". Today the reply's bytes are added under "log.txt" and probably replace the original entry, leaving one "log.txt" with the new content. With the change, the set starts as {"log.txt"}, the helper returns "log (2).txt", and the archive holds both files with their own bytes. The second example is a new root that uploads "foto.jpg" and "FOTO.JPG" together. Today the fresh zip gets entries "foto.jpg" and "FOTO.JPG", which overwrite each other when extracted on Windows. With the change they become "foto.jpg" and "FOTO (2).JPG", keeping the second file's own casing in the base and extension.

I also adjust the comments. The header description of the archive gains a clause saying taken names get a numbered variant. The line that says the entry takes the client-supplied name as is would become false, so it now says the name is kept unless already used. The comments at the two new set initialisations say what each set starts with and why.

A test should cover four cases. First, a reply that uploads a name already in the archive: both entries should be present with their original bytes. Second, three same-named uploads in one new root: they should get the suffixes (2) and (3) in order. Third, case-insensitive collisions. Fourth, an archive that already contains "x (2).txt": the next "x.txt" should become "x (3).txt". A final check should confirm that a non-colliding upload keeps its exact name, so existing behaviour for the common case is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Handles web support tickets: creating a root ticket or a reply under an existing root matched by
- * pin, keeping each root's attachments in one zip that is stored encrypted on disk, listing root
+ * pin, keeping each root's attachments in one zip that is stored encrypted on disk (an upload whose
+ * name is already used in that zip, ignoring case, is stored under a numbered name such as
+ * "log (2).txt", so no attachment is overwritten or duplicated), listing root
  * tickets by their state in the CRM tables, closing a ticket and saving a survey rating. AddTicket
  * checks the session user and the optional key and system through CRMService, then builds the row
  * with BuildTicket, saves it, merges the uploaded files into the root's archive and re-encrypts it
@@ -235,6 +237,14 @@
                         valdeLioDecript2Helper.EncryptOrDecryptFile256(pathDestinoZipEnc, pathDestino, zipFilePassword, VALDELIODecript2Helper.CryptoAction.ActionDecrypt);
                         
                         using ZipFile zFile = new ZipFile(pathDestinoZipEnc);
+                        // Names already in the root's archive, so a reply's upload with the same
+                        // name gets a numbered variant instead of replacing an earlier attachment.
+                        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        foreach (ZipEntry existingEntry in zFile)
+                        {
+                            usedNames.Add(existingEntry.Name);
+                        }
+
                         // Each upload gets its own BeginUpdate/CommitUpdate pair, so the archive
                         // is rewritten once per file.
                         foreach (var file in files)
@@ -250,8 +260,9 @@
                                 var sds = new CustomStaticDataSource();
                                 sds.SetStream(itemOutStream);
                                 
-                                // The entry takes the client-supplied file name as is.
-                                var ze = new ZipEntry(file.FileName);
+                                // The entry keeps the client-supplied file name unless that name
+                                // is already used in the archive, then a numbered variant.
+                                var ze = new ZipEntry(UniqueEntryName(file.FileName, usedNames));
                                 zFile.Add(sds, ze);
                                 
                                 zFile.CommitUpdate();
@@ -269,6 +280,8 @@
                         using (ZipOutputStream zipStream =
                             new ZipOutputStream(System.IO.File.Create(pathDestinoZipEnc)))
                         {
+                            // Starts empty: only uploads earlier in this request can collide.
+                            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                             foreach (var fileToZip in files)
                             {
                                 using (var itemOutStream = new MemoryStream())
@@ -280,7 +293,8 @@
                                     byte[] dataBytes =
                                         itemOutStream.ToArray(); // Data is bytes, which is your data
 
-                                    var fileName = fileToZip.FileName;
+                                    // Same-named uploads in one request get distinct entry names.
+                                    var fileName = UniqueEntryName(fileToZip.FileName, usedNames);
                                     var ze = new ZipEntry(fileName);
                                     // PutNextEntry must come before Write so the bytes belong to
                                     // this entry.
@@ -427,6 +441,30 @@
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the upload's name when no entry with that name, ignoring case, is in usedNames;
+        /// otherwise the same name with " (2)", " (3)"... before the extension, the first that is
+        /// free. The chosen name is added to usedNames so later uploads see it.
+        /// </summary>
+        private string UniqueEntryName(string fileName, ISet<string> usedNames)
+        {
+            var candidate = fileName;
+            if (usedNames.Contains(candidate))
+            {
+                var extension = Path.GetExtension(fileName);
+                var baseName = fileName.Substring(0, fileName.Length - extension.Length);
+                var copy = 2;
+                do
+                {
+                    candidate = $"{baseName} ({copy}){extension}";
+                    copy++;
+                } while (usedNames.Contains(candidate));
+            }
+
+            usedNames.Add(candidate);
+            return candidate;
         }
 
         /// <summary>
